Changing a point's text colour or its font family only ever updates the label on the first scene's panel. When a point is edited while scene 2, 3 or 4 is shown, that scene's label keeps its old look, and the same-numbered label on scene 1 changes instead. Both settings should act on the label in the scene being edited, as the font size and background colour already do.

The foreground colour button and the font ID combo store their values in point_Info[PointID - 1] correctly. The part that goes wrong is the on-screen feedback. Both fetch the label with panel1.Controls["lblShowValue" + PointID] no matter which scene is active. The other scene panels name their labels with their own prefixes, lblShow2Value, lblShow3Value and lblShow4Value, as the font size and background colour handlers show. So a lookup on panel1 never reaches them.

Take scene_id 2 and PointID 3. Today, choosing font ID 1 rebuilds the font on panel1's lblShowValue3, and panel2's lblShow2Value3 keeps its old font until something redraws the scene. A colour change goes to the same wrong label. If panel1 has no label under that name, the "as Label" cast yields null and the next line probably throws a NullReferenceException. With the fix, both handlers act on lblShow2Value3 on panel2, and panel1 is left alone. On scene 1 the lookup is the same as today, so nothing changes there. The stored FoColor, numColor and FontID values are the same before and after.

I could copy the four-way scene_id branching from the font size and background colour handlers into both places. That would add about forty near-identical lines, and a third and fourth copy of the prefix table would be two more places to keep in step. Instead I'll add one small private method, next to the colour handler, that returns the selected point's label on the current scene's panel. It uses the same panel and prefix pairs the other handlers use, and returns null for a scene outside 1 to 4. Both handlers call it. I'm not touching the existing branchy handlers, to keep this fix narrow.

Edge cases: for a scene value outside 1 to 4, the font size handler already changes only the stored value and its text box. Both handlers now do the same: they skip the label when the lookup returns null, and still write the point data and text boxes. The colour handler keeps passing the packed value to Color.FromArgb exactly as before. Fixing the colour itself is not part of this task. The doc comments on both handlers name panel1 as the target, so they have to be corrected to say the current scene's panel. The drag handler that records ShowValue_Old from panel1 is a separate matter and stays as it is.

A test should select the second scene tab, pick a point, and set combo_FontID to index 1 with FreshState at 0. It should then check that the point's label on panel2 now uses the bold font at the stored FontSize, and that panel1's label of the same number still has its original font. A second case on scene 1 should confirm that panel1's label still changes as before. The colour handler opens a modal dialog, so it is harder to drive from a test, but it goes through the same lookup.

@@ -115,8 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the selected point's label on the current scene's panel; each panel names its
+        /// labels with its own prefix. Scene values outside 1 to 4 give null.
+        /// </summary>
+        private Label GetScenePointLabel()
+        {
+            if (scene_id == 1) return panel1.Controls["lblShowValue" + PointID] as Label;
+            if (scene_id == 2) return panel2.Controls["lblShow2Value" + PointID] as Label;
+            if (scene_id == 3) return panel3.Controls["lblShow3Value" + PointID] as Label;
+            if (scene_id == 4) return panel4.Controls["lblShow4Value" + PointID] as Label;
+            return null;
+        }
+
+        /// <summary>
         /// Although the button is named for back colour, this sets the selected point's foreground
-        /// colour: FoColor, numColor, the hex text box and the label on panel1.
+        /// colour: FoColor, numColor, the hex text box and the point's label on the current
+        /// scene's panel.
         /// </summary>
         private void btnSelBackColor_Click(object sender, EventArgs e)
         {
@@ -131,8 +145,9 @@
                 txt_point_forecolor.Text = tmpColor.ToString("X").PadLeft(6, '0');
                 point_Info[PointID - 1].FoColor = int.Parse(txt_point_forecolor.Text, NumberStyles.HexNumber);
                 point_Info[PointID - 1].numColor = tmpColor;
-                Label lbl = panel1.Controls["lblShowValue" + PointID] as Label;
-                lbl.ForeColor = Color.FromArgb(tmpColor);
+                Label lbl = GetScenePointLabel();
+                if (lbl != null)
+                    lbl.ForeColor = Color.FromArgb(tmpColor);
             }
         }
 
@@ -179,9 +194,9 @@
         }
 
         /// <summary>
-        /// Changes the point's font ID and, for IDs 0 and 1, rebuilds the panel1 label font with
-        /// two fixed families, bold, at the point's stored FontSize; any other ID leaves the label
-        /// font unchanged.
+        /// Changes the point's font ID and, for IDs 0 and 1, rebuilds the font of the point's label
+        /// on the current scene's panel with two fixed families, bold, at the point's stored
+        /// FontSize; any other ID, or a scene outside 1 to 4, leaves the label font unchanged.
         /// </summary>
         private void combo_FontID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -189,10 +204,10 @@
             {
                 txt_point_fontid.Text = (combo_FontID.SelectedIndex).ToString();
                 point_Info[PointID - 1].FontID = int.Parse(txt_point_fontid.Text);
-                Label lbl = panel1.Controls["lblShowValue" + PointID] as Label;
-                if (txt_point_fontid.Text == "0")
+                Label lbl = GetScenePointLabel();
+                if (lbl != null && txt_point_fontid.Text == "0")
                     lbl.Font = new Font("宋体", point_Info[PointID - 1].FontSize, FontStyle.Bold);
-                if (txt_point_fontid.Text == "1")
+                if (lbl != null && txt_point_fontid.Text == "1")
                     lbl.Font = new Font("微软雅黑", point_Info[PointID - 1].FontSize, FontStyle.Bold);
             }
         }
